The dog's face can only drift toward a mood, blink on its own schedule and glance about. When something sudden happens, such as a touch near the eyes or a loud noise, a caller has no way to make the face react. Let callers ask for a brief flinch of a chosen strength: lids pressed shut, brows drawn down, ears back, then an easy return to the current mood. Repeated requests must not make the lids jump. Callers should be able to read how strong the flinch is at the moment, and a test pose should show it repeatedly. Without a request, everything stays as it is, and blinks and glances must still repeat for a given seed.

The face has two sources of movement today. Internal bases ease toward targets derived from the mood, and blinks and random glances are laid over them. Both suit a calm animal, and neither is something a caller can set off at a given instant. The only input to `Update` is the frame's `dt` and a `Mood`, so a sudden event has to be dressed up as a mood or ignored.

Dressing it up as a mood works badly. The comment on the easing helper says it is an exponential approach that closes about 63% of the gap in its time constant. That shape never snaps shut and never has a definite end. A caller would have to spike several mood weights, time the spike itself and then restore the earlier values, and the result would still look like a slow change of temper rather than a reflex.

The other overlay, the blink, is the better model. It has its own start time and its own envelope, and it is blended over the bases at the point where the public values are written, so the bases never learn about it. A flinch wants the same arrangement: a start time, a curve, and a blend at the end of `Update`. When the curve returns to 0 the face is exactly where the mood has taken it meanwhile, with nothing to restore.

I considered stretching the blink to cover this, since it already shuts the lids. It falls short because a blink touches only the lids, has no hold, and is counted in `Blinks`, which a reader may reasonably take as the number of blinks. A reflex also needs the brows and ears, and it needs a strength. A separate envelope keeps the blink's meaning intact and leaves `BlinkCurve` alone.

The envelope has three stretches: 0.05 s to close, 0.15 s held and 0.4 s to let go, with a smoothstep at either end. With a peak of 1 that gives 0.5 at 0.025 s, 1 between 0.05 s and 0.2 s, 0.5 again at 0.4 s and 0 once 0.6 s is past. The hold matters for more than looks. At 30 frames a second a frame is about 0.033 s, so several frames land inside the hold and the full closure is always drawn, which a curve with a bare peak could not promise.

Take an alert dog whose bases sit at -0.32 for the upper lid and -0.15 for the lower, with a raise of 0.6, no furrow, ears at 0 and no blink running. The present lines give `Upper` -0.32, `Lower` -0.15, `BrowRaise` 0.6, `BrowFurrow` 0 and `EarsBack` 0, whatever has just happened to the dog. With a flinch at full weight the same state gives 1, 0.75, 0, 1 and 1. At half weight it gives 0.34, 0.30, 0.3, 0.35 and 0.5, so the release passes through sensible in-between faces.

The brow needs some care because the furrow is multiplied by one minus the raise. If the flinch only added furrow, a dog looking at the viewer with a raise of 1 would show none of it. So the flinch takes the raise away by its weight first, and the furrow is then computed from the reduced raise. At full weight `BrowRaise` is 0 and `BrowFurrow` is 1 regardless of mood, and the existing rule that raised brows cancel the furrow still holds for the values that are read.

Sleep is the case where a plain blend goes wrong. A lower lid resting at 1 in sleep, pulled toward 0.75, would open by a quarter when the dog is touched, which is the opposite of a flinch. The blend therefore aims at whichever is greater, the present value or the flinch's target. The sleeping lid stays at 1, and the ears never come forward because of a flinch either.

Overlapping requests are the other trap. Suppose a flinch of strength 1 is 0.4 s old, so its weight is 0.5, and a second request arrives. Simply restarting the curve from 0 would drop the weight to 0 at once, and the alert dog's upper lid would pop from 0.34 back to about -0.32 before closing again. Instead the new flinch sets out from the weight last shown. A request of strength 1 climbs from 0.5 and passes 0.75 after 0.025 s, while a request of 0.3 holds at 0.5 and then lets go, since a weaker touch should not open the eyes.

A caller might also ask on every frame while a hand rests on the face. If each call restarted the closing stretch, the lids would creep shut at a pace that depends on frame rate. So a request that comes while the lids are still closing, and is no stronger than what they are closing to, changes nothing. Once they are shut, repeated requests only renew the hold. Strength is clamped to 0-1, and a strength of 0 or less does nothing, so it cannot prolong a running flinch.

The random stream deserves the strictest treatment. Each value depends on how many were drawn before it, so the order of calls fixes everything that follows. A flinch therefore draws no values and postpones neither blinks nor glances. A blink falling inside a flinch is simply hidden under the shut lids and still counts. I prefer that to suppressing it, because delaying a blink past a glance would swap their draws and change the whole run for that seed.

With no request the weight is 0, and the blend returns the value it was given, the raise is multiplied by 1, and the results equal the present ones. That matters because `DogVisual` creates its face with a fixed seed and probably relies on steady behaviour. `DogStageLab` maps its own expression names onto `DogFace.Expression`, so the new test pose goes at the end of the enum and the existing members keep their values.

The test pose follows the spirit of the blink pose: rest geometry with the reflex playing over it, started again whenever 1.5 s have passed since the last one. That leaves about 0.9 s of rest between flinches, enough to judge the return. A requested flinch also shows over any other forced pose, just as blinks do, because it is blended after the pose has chosen the mood. I also expose the present weight, since a rig would probably want to draw the head back in step with the lids, and deriving it from `EarsBack` would confuse a flinch with a relaxed dog.

Tests should pin the curve at 0.025 s, 0.1 s, 0.4 s and just past 0.6 s. Two faces with the same seed and the same steps, one of them flinching now and then, should agree on `Blinks` and `Saccade` at every step. A second request during the release should never lower the weight on the following small step, a request on every frame should still reach full weight shortly after 0.05 s, and a sleeping face whose lids have settled should show no lid opening when it flinches.

@@ -1,9 +1,11 @@
 /*
  * Turns a per-frame mood into eyelid, brow and ear values by easing internal bases toward targets
- * derived from the mood, then laying blinks and random glances over them. Update must run once a
- * frame with that frame's dt before the public values are read, because it advances the face's own
- * clock and its random stream. The seed and the draw counter make blinks and glances repeat for
- * the same seed and the same series of calls.
+ * derived from the mood, then laying blinks, flinches and random glances over them. Update must run
+ * once a frame with that frame's dt before the public values are read, because it advances the
+ * face's own clock and its random stream. The seed and the draw counter make blinks and glances
+ * repeat for the same seed and the same series of calls. A flinch comes only when asked for; it
+ * draws nothing from the stream and delays nothing, so blinks and glances fall as they would have
+ * without it.
  */
 using UnityEngine;
 
@@ -17,12 +19,16 @@
     /// MOOD the simulation supplies every frame; a blink is the upper line closing
     /// and the lower one rising toward it and back; brows raised when looking at
     /// the viewer or alert, furrowed in a stare or in the sun; ears laid back when
-    /// relaxed or asleep; small random glances.</summary>
+    /// relaxed or asleep; small random glances.
+    ///
+    /// <see cref="Flinch"/> adds a short reflex on request: lids pressed shut,
+    /// brows down and ears back, then a return to whatever the mood asks for.</summary>
     public sealed class DogFace
     {
         /// <summary>Test poses: Neutral = rest geometry; Blink = rest geometry, a
-        /// blink brought forward; the rest force a simulation mood.</summary>
-        public enum Expression { Neutral, Blink, Relaxed, Alert, InnerBrow, Sleeping }
+        /// blink brought forward; Flinch = rest geometry, a full flinch every 1.5 s;
+        /// the rest force a simulation mood.</summary>
+        public enum Expression { Neutral, Blink, Relaxed, Alert, InnerBrow, Sleeping, Flinch }
 
         /// <summary>The simulation's per-update face mood (weights 0-1).</summary>
         public struct Mood
@@ -48,6 +54,10 @@
         /// <summary>The current glance offset.</summary>
         public Vector2 Saccade { get; private set; }
         public float EarsBack { get; private set; }
+
+        /// <summary>How far the face is into a flinch (0-1), as of the last
+        /// <see cref="Update"/>; 0 when none is running.</summary>
+        public float FlinchWeight { get; private set; }
         public int Blinks { get; private set; }
 
         private float time;
@@ -62,6 +72,23 @@
         private float blinkAt = -10f;
         /// <summary>The bonus blink directly after one (one in six).</summary>
         private float secondBlinkAt = -10f;
+        /// <summary>
+        /// The three stretches of a flinch, in seconds: lids closing, held shut, let go.
+        /// </summary>
+        private const float FlinchClose = 0.05f;
+        private const float FlinchHold = 0.15f;
+        private const float FlinchRelease = 0.40f;
+        /// <summary>
+        /// When the latest flinch started; far in the past, so FlinchCurve returns 0 until the
+        /// first one.
+        /// </summary>
+        private float flinchAt = -10f;
+        /// <summary>
+        /// The weight the latest flinch set out from: above 0 only when it cut into another.
+        /// </summary>
+        private float flinchFrom;
+        /// <summary>The weight the latest flinch closes to and holds.</summary>
+        private float flinchPeak;
         /// <summary>
         /// Number of values drawn so far; each Next hashes it, so the order of calls fixes every
         /// value.
@@ -92,6 +119,41 @@
             if (since < 0 || since > closeT + holdT) return 0;
             var phase = since < closeT ? since / closeT : 1f - (since - closeT) / holdT;
             return phase * phase * (3f - 2f * phase);
+        }
+
+        /// <summary>The flinch's envelope: a smoothstep from <paramref name="from"/> to
+        /// <paramref name="peak"/> over 0.05 s, a hold of 0.15 s, and a smoothstep back
+        /// to 0 over 0.4 s.</summary>
+        public static float FlinchCurve(float since, float from, float peak)
+        {
+            // From 0 to a peak of 1 it gives 0.5 at 0.025 s, 1 between 0.05 s and 0.2 s, 0.5 again
+            // at 0.4 s, and 0 after 0.6 s.
+            const float releaseAt = FlinchClose + FlinchHold;
+            if (since < 0 || since > releaseAt + FlinchRelease) return 0;
+            if (since < FlinchClose) return Mathf.SmoothStep(from, peak, since / FlinchClose);
+            if (since < releaseAt) return peak;
+            return Mathf.SmoothStep(peak, 0f, (since - releaseAt) / FlinchRelease);
+        }
+
+        /// <summary>Makes the face flinch, beginning with the next <see cref="Update"/>:
+        /// for a touch near the eyes, a loud noise and the like.
+        ///
+        /// <paramref name="strength"/> is clamped to 0-1, and 0 does nothing. Asking
+        /// again during a flinch carries on from the weight already reached, so the lids
+        /// never jump open, and a weaker request never eases a stronger one. It shows
+        /// over a <see cref="Forced"/> pose too, as blinks do.</summary>
+        public void Flinch(float strength = 1f)
+        {
+            strength = Mathf.Clamp01(strength);
+            if (strength <= 0) return;
+
+            // Lids already closing at least this far are left to finish; restarting them on every
+            // call would make them creep shut when asked once a frame.
+            if (time - flinchAt < FlinchClose && strength <= flinchPeak) return;
+
+            flinchFrom = FlinchWeight;
+            flinchPeak = Mathf.Max(strength, FlinchWeight);
+            flinchAt = time;
         }
 
         public void Update(float dt, Mood mood)
@@ -113,6 +175,10 @@
                 case Expression.Alert: effective = new Mood { alert = 1 }; break;
                 case Expression.InnerBrow: effective = new Mood { lookingAtViewer = 1 }; break;
                 case Expression.Sleeping: effective = new Mood { sleeping = 1, relaxed = 1 }; break;
+                case Expression.Flinch: effective = default;
+                    // Starts the next flinch 1.5 s after the last one, which leaves about 0.9 s of
+                    // rest between them.
+                    if (time - flinchAt >= 1.5f) Flinch(); break;
             }
 
             // eyelid targets from relaxed/alert/stare/sun, closing fully in sleep
@@ -159,14 +225,23 @@
             }
             float blink = BlinkCurve(time - blinkAt, sleepySlow);
 
+            FlinchWeight = FlinchCurve(time - flinchAt, flinchFrom, flinchPeak);
+
+            // Moves a value up toward `target` by the flinch weight, and never down: a lower lid
+            // that sleep holds at 1 must not open to the flinch's 0.75.
+            float Press(float value, float target)
+            { return Mathf.Lerp(value, Mathf.Max(value, target), FlinchWeight); }
+
             // A blink pulls the upper lid toward 1 and the lower toward 0.55, weighted by the
-            // envelope, and both stay within -0.35 to 1.
-            Upper = Mathf.Clamp(Mathf.Lerp(upperBase, 1f, blink), -0.35f, 1f);
-            Lower = Mathf.Clamp(Mathf.Lerp(lowerBase, 0.55f, blink), -0.35f, 1f);
-            BrowRaise = Mathf.Clamp01(raise);
+            // envelope; a flinch then presses them toward 1 and 0.75, so a blink inside it does not
+            // show at full weight. Both stay within -0.35 to 1.
+            Upper = Mathf.Clamp(Press(Mathf.Lerp(upperBase, 1f, blink), 1f), -0.35f, 1f);
+            Lower = Mathf.Clamp(Press(Mathf.Lerp(lowerBase, 0.55f, blink), 0.75f), -0.35f, 1f);
+            // A flinch takes the raise away first, or raised brows would hide its furrow.
+            BrowRaise = Mathf.Clamp01(raise) * (1f - FlinchWeight);
             // Raised brows cancel the furrow: with a raise of 1 the furrow is 0.
-            BrowFurrow = Mathf.Clamp01(furrow) * (1f - BrowRaise);
-            EarsBack = Mathf.Clamp01(ears);
+            BrowFurrow = Mathf.Clamp01(Press(furrow, 1f)) * (1f - BrowRaise);
+            EarsBack = Mathf.Clamp01(Press(ears, 1f));
 
             if (time >= nextSaccade)
             {
